The install-log test follows one install from start to close. Nothing checks that two installs open in the same session get different ids. Nothing checks that text sent for one install stays out of the other's log when the chunks alternate. A server mix-up there would put one machine's steps in another machine's record and pass unnoticed. Add a case that pins this down.

InstallLogReachesTheServer logs in and calls InstallStart once. It sends one step line and closes the log with an empty text and the status "ok". Then it compares the whole file under Stand.Var, at server/installs/<id>.log, with "[1/1] стъпка\n== край: ok ==\n". That proves a single log works end to end. With only one id in play, the test cannot tell whether the server keys each write by the id it is given or by something shared across the session. A server that appends every chunk to the most recently started install would still pass.

I want a second case. It opens two installs from one Api, checks that the ids differ, and interleaves chunks between them. It closes both and compares each file in full. Full comparison with Assert.Equal matters here. Assert.Contains on each file would miss foreign lines that leaked in, and leaked lines are exactly what the case is about. I also close the two logs in the order they were opened, so the test uses that one fixed close order.

The path to a log file is now needed in two tests. It is Path.Combine(Stand.Var, "server", "installs", id + ".log"). I move it into a small private static helper that returns the file text, and the existing test uses it too. The existing assertion keeps the same expected string and reads the same file, so nothing about that check loosens. The comment that says the id names installs/<id>.log under Var stays true. I considered only copying the expression into the new test. Two copies of a server-side layout would drift if the layout ever changes, so the helper is the better fit.

Here is a worked example. With interleaved writes "[1/2] първа\n" to the first id, "[1/2] втора\n" to the second, then "[2/2] първа\n" to the first, a correct server gives two files. The first holds "[1/2] първа\n[2/2] първа\n== край: ok ==\n" and the second holds "[1/2] втора\n== край: ok ==\n". Suppose the server instead routed chunks to the last started install. The second file would then hold all three step lines, and the first would hold only the closing line. Both assertions fail with a clear diff. Today that fault goes through, because the single-install test never has a second id.

For edge cases, the two InstallStart calls use different machine and client strings. If the server derived the id from those values, a collision would still be unlikely to hide. Assert.NotEqual on the ids gives a direct message before any file is read. The test relies on the server writing each closing line the same way it does in the existing test, "== край: ok ==". That matches what the existing assertion already expects. I do not check Logout behaviour again here, because the existing test covers it.

@@ -83,11 +83,37 @@
             // An empty text with the status "ok" closes the log, and the server appends the "==
             // край: ok ==" line.
             api.InstallLog(id, "", "ok");
-            Assert.Equal("[1/1] стъпка\n== край: ok ==\n", File.ReadAllText(Path.Combine(Stand.Var, "server", "installs", id + ".log")));
+            Assert.Equal("[1/1] стъпка\n== край: ok ==\n", InstallLogText(id));
             // After Logout the same id is refused with an expired-session message, so InstallLog
             // needs a live session and not just the id.
             api.Logout();
             Assert.Contains("изтекъл", Assert.Throws<Exception>(() => api.InstallLog(id, "x", null)).Message);
         }
+
+        [Fact]
+        public void ParallelInstallsKeepSeparateLogs()
+        {
+            var api = new Api();
+            api.Login(Stand.Email, Stand.Password);
+            // Two installs started from one session get their own ids, and text sent to one must
+            // not show up in the other's log even when the chunks alternate.
+            long first = api.InstallStart("машина", "Клиент", new Dictionary<string, object> { { "client", "Клиент" } });
+            long second = api.InstallStart("машина-2", "Клиент 2", new Dictionary<string, object> { { "client", "Клиент 2" } });
+            Assert.NotEqual(first, second);
+            api.InstallLog(first, "[1/2] първа\n", null);
+            api.InstallLog(second, "[1/2] втора\n", null);
+            api.InstallLog(first, "[2/2] първа\n", null);
+            api.InstallLog(first, "", "ok");
+            api.InstallLog(second, "", "ok");
+            // Whole files are compared, so a line that leaked from the other install fails here.
+            Assert.Equal("[1/2] първа\n[2/2] първа\n== край: ok ==\n", InstallLogText(first));
+            Assert.Equal("[1/2] втора\n== край: ok ==\n", InstallLogText(second));
+        }
+
+        /// <summary>Reads the server's log for an install, installs/&lt;id&gt;.log under Var.</summary>
+        private static string InstallLogText(long id)
+        {
+            return File.ReadAllText(Path.Combine(Stand.Var, "server", "installs", id + ".log"));
+        }
     }
 }
